A friend ranking row can look different for the same friend depending on circumstances. A top-three row filled while still inactive loses its red rank once it is activated. A friend whose gender is neither 0, 1 nor 2 inherits the sex sprite of whoever used the recycled row before. Where the current culture writes a decimal comma, the record is not cut to three decimals at all. A row should look the same for the same data every time: top ranks stay red, an unknown gender shows no sex sprite, and records always use a point and at most three decimals.

The row component has two entry points that both decide how it looks: Awake and SetData. The list recycles its rows, so what the player sees should follow only from the data bound last. Three parts of the present code break that rule, each because the result leans on something outside the data: the order in which the two methods run, the previous occupant of the row, and the culture of the running thread.

The first one is the rank color. Awake computes labelColor and then paints all four labels with it, including lblRank. SetData paints lblRank red for a rank of 3 or less and labelColor otherwise. That works when Awake comes first. Unity, however, does not call Awake on an object that is inactive in the hierarchy until it becomes active, while an ordinary method such as SetData can be called on it at any time. I know that rows under the friend list's content can be inactive, so binding before activation is at least possible, although I still have to check how the list orders the two.

Take a friend with rank 2 bound to a row that has never been active. SetData sets the label to red. When the row is activated, Awake runs and sets lblRank back to the brown labelColor, so second place looks like any ordinary place until the next bind. With rank 7 the present code passes through a stranger state: labelColor still has its default value, which is black with zero alpha, so the rank is transparent until Awake repairs it. Under the new code rank 2 is red after both calls and rank 7 is brown after both, whichever comes first.

To get there, the color rule has to live in one place that both methods ask. GetRankColor returns red when data is bound and its rank is 3 or less, and labelColor in every other case. The check for bound data is needed because in the usual order Awake runs before any SetData, and item is still null then. I keep the comparison exactly as it is, so a rank of 0, should one ever arrive, is still red as today. Whether such a rank deserves its own treatment is a different question.

The default color itself also has to exist before Awake. It is a fixed value, RGB 112, 60, 2 over 255, so a static readonly field initialised with the class fits it better than an instance field filled at a lifecycle moment. The alternative would be to have SetData make sure the setup has run, with a flag or an explicit call. That adds state and a second path through the initialisation, and Awake would still have to avoid overwriting a red rank. Fixing the value and sharing the rule removes the ordering question altogether.

In SetData I set only the rank color, not the other three. It would be tempting to repaint all labels on each bind, but today the name, record and user id colors are set once in Awake, and other code could probably tint them afterwards. Repainting them would be a change nobody needs. Awake keeps its null checks for each label through a small helper, so a prefab that leaves a label unassigned still gets through Awake without an exception.

The second problem is the sex sprite. Genders 0 and 1 select sex01 and gender 2 selects sex02, and for anything else the present code does nothing. In a recycled row, nothing means that the earlier friend's sprite stays. If a row showed a friend with gender 2 and is then bound to one with gender 3, it keeps showing sex02, which states something about the second friend that the data does not say. A row that was never bound before shows whatever the prefab has, so the same friend can appear in several ways.

I considered falling back to sex01, since gender 0 already does so, but 0 is an explicit case and extending it to every unexpected value would be a guess presented as fact. Hiding the sprite is the neutral answer. The new code works out the sprite name first, enables the widget only if there is one, and writes spriteName only in that case. With gender 3 the sprite is disabled; when the row is later bound to gender 1 it is enabled again with sex01. Re-enabling matters as much as hiding, otherwise one unknown friend would blank the row for everyone after. One consequence is that SetData now controls the enabled state of sprSexFlag, so a prefab that deliberately ships it disabled would see it switched on for known genders. Such a prefab should leave the field unassigned instead, and I should check that none exists.

The third problem is the record. The text comes from ToString without a culture, and the cut then searches for a point. Under a German culture, 123.456789 becomes 123,456789, the search returns -1 and the whole string goes through uncut. With the invariant culture the string is 123.456789, the point is found, and the label gets 123.456m in every culture. A value of 12.5 currently reads 12,5m there and will read 12.5m, the form the comment already promises.

I could search for the culture's own separator instead and keep the comma for players used to it. The existing comment and search both assume a point, though, and friends comparing records are better served by one form. A format such as three fixed decimals would round, and the comment is explicit that records are cut and not rounded, so the cut stays. Very large or very small values that ToString writes with an exponent are also left as they are; that is not a difference between devices, and race distances probably stay far from that range.

Tests should pin the outcomes rather than the helpers. Bind rank 2 to an inactive row, activate it, and expect a red rank; do the same with rank 7 and expect the brown. Bind a top rank and then an ordinary one to an active row, and expect the brown again. Bind gender 2, then 3, then 1 to one row, and expect a visible sex02, a hidden sprite, and a visible sex01. Finally, set the current culture to one with a decimal comma, bind 123.456789 and 12.5, and expect 123.456m and 12.5m, restoring the culture afterwards.

For existing callers nothing changes in signatures or in the public label and sprite fields, and finding an active row by its name text keeps working, since that text is not involved. The visible differences are the three described: a red rank that survives activation, no sprite for an unknown gender, and a point with at most three decimals where a comma used to appear. The comment at the top of the class should state the rule, because the independence from call order is exactly what a later change could break without noticing.

@@ -1,10 +1,13 @@
 /*
- * Fills one row of a recycled race friend ranking list. Awake sets the font and the default label
- * color. SetData then writes the name, rank, plate or user id, a record cut to three decimals with
- * an "m" suffix, a gender sprite and the head image. The image download is matched against the
- * row's current data, so a slow download cannot overwrite a row that has since been reused.
+ * Fills one row of a recycled race friend ranking list. Awake sets the font and the label colors,
+ * and SetData writes the name, rank, plate or user id, a record cut to three decimals with an "m"
+ * suffix, a gender sprite and the head image. A row looks the same for the same data, whichever of
+ * the two runs first, whoever the row showed before, and whatever the current culture is.
+ * The image download is matched against the row's current data, so a slow download cannot overwrite
+ * a row that has since been reused.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Tool;
@@ -20,7 +23,9 @@
     public UILabel lblUserId;
     public UISprite sprSexFlag;
     private RaceWrapItemData item;
-    private Color labelColor;
+    // RGB 112, 60, 2 scaled to 0-1. Ranks below the top three get this color back. It is set up
+    // with the class and not in Awake, because SetData may run on an inactive row before Awake.
+    private static readonly Color labelColor = new Color(112f / 255, 60f / 255, 2f / 255);
 
     public override void FreshLanguage()
     {
@@ -35,25 +40,13 @@
 
     void Awake()
     {
-        // RGB 112, 60, 2 scaled to 0-1. Ranks below the top three get this color back.
-        labelColor = new Color(((float)112 /  255), ((float)60 / 255), ((float)2 / 255));
         FreshLanguage();
-        if (lblUserName != null)
-        {
-            this.lblUserName.color = labelColor;
-        }
-        if (lblRank != null)
-        {
-            this.lblRank.color = labelColor;
-        }
-        if (lblRecord != null)
-        {
-            this.lblRecord.color = labelColor;
-        }
-        if (lblUserId != null)
-        {
-            this.lblUserId.color = labelColor;
-        }
+        SetLabelColor(lblUserName, labelColor);
+        // A row filled while it was inactive already has its data here, so a top rank must stay
+        // red.
+        SetLabelColor(lblRank, GetRankColor());
+        SetLabelColor(lblRecord, labelColor);
+        SetLabelColor(lblUserId, labelColor);
     }
 
     public override void SetData(YxWrapItemData data, int realIdx, int nIndex = 0)
@@ -73,20 +66,13 @@
             }
         }
 
-        // Ranks 1 to 3 show in red. Because rows are reused, the else branch must restore the
-        // default color.
-        if (item.rank <= 3)
-        {
-            lblRank.color = Color.red;
-        }
-        else
-        {
-            lblRank.color = labelColor;
-        }
+        // Rows are reused, so the color is set on every bind, for a top rank and for any other.
+        lblRank.color = GetRankColor();
 
         // The record is cut off, not rounded, after three decimals. For example, 123.456789
-        // becomes "123.456m", while 12.5 stays "12.5m".
-        string str = item.record.ToString();
+        // becomes "123.456m", while 12.5 stays "12.5m". The invariant culture always writes a
+        // point, which the search below relies on.
+        string str = item.record.ToString(CultureInfo.InvariantCulture);
         int index = str.IndexOf('.');
         if(index >= 0 && str.Length > index + 1 + 3)
         {
@@ -96,12 +82,17 @@
         lblRecord.text = str + "m";       
         if (sprSexFlag != null)
         {
-            // Gender 0 or 1 shows sex01 and 2 shows sex02. Any other value keeps whatever sprite
-            // the reused row had.
+            // Gender 0 or 1 shows sex01 and 2 shows sex02. Any other value hides the sprite, since
+            // a reused row may still carry the one of the friend it showed before.
+            string sexSprite = null;
             if (item.userData.m_nGender == 1 || item.userData.m_nGender == 0)
-                sprSexFlag.spriteName = "sex01";
+                sexSprite = "sex01";
             else if (item.userData.m_nGender == 2)
-                sprSexFlag.spriteName = "sex02";
+                sexSprite = "sex02";
+
+            if (sexSprite != null)
+                sprSexFlag.spriteName = sexSprite;
+            sprSexFlag.enabled = sexSprite != null;
         }
         if (this.texUserHead != null)
         {
@@ -110,6 +101,27 @@
             RaceWrapItemData reqItem = item;
             // The callback runs only if the row still holds the same data object it asked for.
             GameTool.GetHeadImg(item.userData, new DownLoadCallBack(d => { if (object.ReferenceEquals(item, reqItem)) GetHeadCallback(d); }), null);
+        }
+    }
+
+    // The rank color for the data bound now. Awake and SetData both use it, so their order does
+    // not matter.
+    Color GetRankColor()
+    {
+        // Ranks 1 to 3 show in red. There is no data yet when Awake runs before SetData.
+        if (item != null && item.rank <= 3)
+        {
+            return Color.red;
+        }
+        return labelColor;
+    }
+
+    // A label that the prefab leaves unassigned is skipped.
+    void SetLabelColor(UILabel label, Color color)
+    {
+        if (label != null)
+        {
+            label.color = color;
         }
     }
 
